When a user edits an existing vertical rod by one of its ends, a typed length is not honoured. With two points picked, the typed number is overwritten by the distance between them. With only one point, it produces a rod that starts at that point and ignores the end that should stay put. In such an edit, a typed value should become the rod's new length, measured from the end that is not being moved, and should win over picked points. The marker should then show where the moved end will land. Creating rods and dragging without typing must behave as before.

This maker serves two situations: drawing a new vertical rod and editing one by an end. For a new rod, a typed number is the height and works with a single base point. For an edit, the rod editor hands the maker the rod's existing points together with the grabbed point and its index, so the maker knows which end moves and which one stays. The typed number is never connected to that knowledge, and that is the gap I want to close.

In the present code, editor mode looks first at whether exactly two points are picked. If so, it takes the two ends from them, adjusted to the source end points when there are any, assigns the distance between the final ends to height, and then builds the rod. Whatever the user typed is lost at that moment and has no influence on the result. If the count is not two, control falls through to the general case, where one point and a nonzero height make a rod starting at that point, with no reference to the source.

Take a source rod from (1,2,0) to (1,2,10), grabbed at its end. Suppose the second picked point has Z 12 and the user has typed 15. Today the result runs from (1,2,0) to (1,2,12), and height becomes 12. If only the grabbed point (1,2,10) has been collected, the same 15 yields a rod based at (1,2,10) with height 15, so the end that should have stayed at Z 0 is gone. Under the new behaviour both cases give (1,2,0) to (1,2,15).

The other end has to work symmetrically. Grabbing the start of the same rod and typing 4 should leave (1,2,10) alone and bring the start to (1,2,6), a rod four units long. That is why I cannot simply add the number to the lower Z or reuse the constructor that takes a base point and a height. The new position has to be computed from the held end, towards the side on which the moved end currently sits.

I measure the side from the source rod and not from the cursor. The user who types a number is asking for precision, and a result that flips because the pointer happens to be below the held end would be surprising. A negative number puts the moved end on the opposite side of the held one, so typing -5 while holding (1,2,0) gives an end at (1,2,-5). If both source ends share the same Z there is no side to read, and I treat that as upward.

The typed value takes precedence over picks regardless of how many points have been collected. The source ends and the number already define the rod completely, so requiring a point count would only bring back the present dependence on it. The consequence is that once a length is typed, a later pick does not cancel it. Only nonzero values are taken as a height, so typing zero does not cancel it either; Reset does, because it clears the height. I accept that, since it keeps the rule simple.

For this to be reliable, height must mean only what the user typed. If the two-point case kept writing the computed distance into it, a plain drag would leave a nonzero value behind, and the next call to MakeEntity in the same session would mistake it for a typed length. The maker probably is asked for its entity more than once, so the rod could freeze at an earlier drag position. Dropping that assignment is therefore a necessary part of the feature, not a tidy-up.

Removing it is safe for the other paths. The two-point case passes the two ends to the rod, not the height, so its own result does not depend on the assignment. The only other reader in MakeEntity is the single-point case, and a session that has reached two points gets back to one only by way of Reset, which clears both the points and the height.

I considered capturing the typed number in a second field and leaving the computed height where it is. That would work, but it would leave two values with nearly the same meaning and one that nobody needs. I also considered rewriting the picked points when a length arrives, but that would mix what the user clicked with what the maker derives, and it would still depend on a particular count. A check for a pending length plus one place that computes the target position is smaller and easier to follow.

The echo has to agree with the result. It currently draws one cross at the cursor, which is right while the cursor decides the position but misleading once a typed length does. I want the same single cross drawn at the computed end instead. Drawing a second cross next to the cursor one is less attractive, because the drawing is done in XOR mode and two identical marks at the same spot would probably cancel each other out. Without a typed length, or outside an edit with source ends, the cross stays at the cursor.

One thing still has to be checked in the running program: whether the input session used for these edits lets a bare number through to the maker. That session is probably set up by the base class, and I do not want to replace it here, since doing so could alter how ordinary picks are read. The general single-point case remains available to editor mode when there are no source ends, and the comments describing these paths need to say so.

Tests should pin down the end and start examples above, each with one and with two collected points, and the negative value. A drag to Z 12 without typing should still give (1,2,0) to (1,2,12), and making the entity again after a second point with a different Z, following a Reset, should follow that new Z. A further check should ask for the entity twice after one plain drag and expect the same ends, because that is where a leftover computed height would show itself. Creation from a point and a height should stay exactly as it is.

@@ -3,9 +3,11 @@
  * points. SessionParameters collects clicked points into its own list and takes any nonzero typed
  * value as the height; Reset clears both. In editor mode with two points, MakeEntity builds the
  * rod from them, and an edit started with the source end points holds one end fixed while the
- * other moves to the source XY at the new Z. Otherwise, a single point with a nonzero height makes
- * the rod. Terminate submits the rod to the draw box before the base class commits it, and
- * DrawEcho shows only a cross marker at the cursor.
+ * other moves to the source XY at the new Z. In such an edit a typed value is the new length of
+ * the rod, measured from the fixed end, and takes precedence over the picked points. Otherwise, a
+ * single point with a nonzero height makes the rod. Terminate submits the rod to the draw box
+ * before the base class commits it, and DrawEcho shows only a cross marker: at the cursor or, once
+ * a length is typed in such an edit, where the moved end will land.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         List<Point3D> points =
             new List<Point3D>();
 
+        /// <summary>
+        /// Height typed by the user, 0 while none is typed. Never holds a computed distance.
+        /// </summary>
         private double height =
             0;
 
@@ -98,12 +103,57 @@
             return q;
         }
 
+        /// <summary>
+        /// True when an end of a source rod is being edited and a length has been typed for it.
+        /// </summary>
+        private bool HasTypedLength
+        {
+            get
+            {
+                return base.ExeOnEditor && sourcePoints != null && height != 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the moved end at the typed length from the fixed end. Only valid when
+        /// HasTypedLength is true.
+        /// </summary>
+        private Point3D GetEndAtTypedLength()
+        {
+            Point3D fixedEnd = (isEndPoint) ? sourcePoints[0] : sourcePoints[1];
+            Point3D movedEnd = (isEndPoint) ? sourcePoints[1] : sourcePoints[0];
+
+            // The moved end stays on its own side of the fixed one; a negative length puts it on
+            // the opposite side.
+            double side = (movedEnd.Z < fixedEnd.Z) ? -1 : 1;
+
+            return new Point3D(fixedEnd.X, fixedEnd.Y, fixedEnd.Z + side * height);
+        }
+
         protected override Entity MakeEntity(ModelDesign md, EntityProperties p)
         {
             Entity e = null;
 
             if (base.ExeOnEditor)
             {
+                // Example: with source (1,2,0)-(1,2,10), typing 15 for the end gives
+                // (1,2,0)-(1,2,15), and typing 4 for the start gives (1,2,6)-(1,2,10).
+                if (HasTypedLength)
+                {
+                    Point3D target = GetEndAtTypedLength();
+
+                    if (isEndPoint)
+                    {
+                        e = new XglRod(sourcePoints[0], target, this.drawBox.GetNewID());
+                    }
+                    else
+                    {
+                        e = new XglRod(target, sourcePoints[1], this.drawBox.GetNewID());
+                    }
+
+                    return e;
+                }
+
                 if (points.Count == 2)
                 {
                     Point3D p0 = (points[0] as Point2D).Clone() as Point3D;
@@ -131,10 +181,8 @@
                         }
                     }
 
-                    // The height is recomputed from the final end points, not taken from the typed
-                    // value.
-                    height = p0.DistanceTo(p1);
-
+                    // The height is left alone here: a distance stored in it would pass for a
+                    // typed length the next time the entity is made.
                     e = new XglRod(p0, p1, this.drawBox.GetNewID());
 
                     return e;
@@ -142,7 +190,8 @@
 
             }
 
-            // Editor mode with other than two points also reaches this case.
+            // Editor mode without source end points also reaches this case, when the number of
+            // points is other than two.
             if (points.Count == 1 && height != 0)
             {
                 e = new XglRod(points[0], height, this.drawBox.GetNewID());
@@ -194,7 +243,11 @@
 
             renderContext.SetColorWireframe(md.Maker.Properties.ColorEntity, true);
 
-            DrawRenderContext.DrawX(md, vp, renderContext, pt, 7);
+            // A typed length settles where the moved end goes, whatever the cursor does, so the
+            // marker then stands there instead of at the cursor.
+            Point3D marker = (HasTypedLength) ? GetEndAtTypedLength() : pt;
+
+            DrawRenderContext.DrawX(md, vp, renderContext, marker, 7);
 
             renderContext.SetColorWireframe(colorPrev, false);
 
